The deprecated getters on the double and single precision extruded solid bases carry the same three deprecation messages, typed out separately for each precision, so a wording change in one can miss the other. The deprecated Vectorf constructor also goes to the base class itself instead of through the overload it recommends. The single precision classes sit in two back-to-back conditional regions on one symbol, with their summaries outside. Have each of these stated once, without changing any signature, warning text or constructed result, so that the two precisions cannot drift apart.

The deprecated getters GetHeight, GetExtrusionVector and GetPlanarBoundingBox exist on both the double and the single precision base. Each one only returns the matching property, and those bodies differ between the precisions only in their return types. What is really duplicated is the text in the Obsolete attributes: three messages, each written out twice. On top of that, all three open with the same phrase, "Deprecated since Release 2017.08. Please use ", so the release number appears six times for what is one decision.

Nothing ties those copies together. If someone corrects the replacement advice for GetPlanarBoundingBox on the double side, the compiler accepts a stale message on the float side without complaint. These strings are the only guidance a caller gets when the warning fires, so I want one source for them. Attribute arguments must be compile-time constants, which rules out a helper method or a readonly field, but concatenated const strings are allowed. A small internal static class with one private opening phrase and three messages built from it does the job.

I considered putting the constants on the double precision base and letting the float base refer to them. That would make one precision depend on the other for no reason of substance, and the names Height, ExtrusionVector and PlanarBoundingBox would collide with the properties the getters return. A separate holder avoids both problems and lets each constant carry the name of the property its getter stands for. Moving the getters themselves into a shared generic base would be a far larger step that touches the public type hierarchy, and one-line bodies do not justify it.

The messages have to come out character for character as they are. For GetHeight, the attribute today holds "Deprecated since Release 2017.08. Please use Height instead." With the constants, the opening phrase joined to "Height instead." gives exactly that string, folded at compile time. The bounding box message keeps its mention of ContourExtrusionBase.BoundingBox, even though its wording differs from the other two, because correcting advice is a separate matter from storing it once. All three attributes use the single-argument form of Obsolete, so they stay warnings and do not become errors.

The 2017.04 message on the Vectorf constructor stays inline. It is used in one place, names a different release and has a different sentence structure, so moving it would add indirection without removing a copy. That constructor has a duplication of another kind: it converts its vector with new Vectord(extrusionVector) and then calls the base constructor directly, although its own deprecation text sends callers to the Vectord overload of the same class. The deprecated form should simply be a conversion in front of the recommended one, so I chain it with this(...) instead of base(...).

The chain resolves without ambiguity. The third argument has the static type Vectord, so the Vectord overload is an exact match and is preferred over the Vectorf and thickness overloads; in particular the constructor cannot end up calling itself. Take a tolerance of 0, a Vectorf extrusion of 10 along Z and a planeZ of 5. Today the vector is converted once, and the base receives the contours, 0, the Vectord, 5 and the unit. Afterwards the same conversion happens once, the Vectord overload receives those five values, and it hands them on to the base in the same order. A null vector still reaches the Vectord conversion first, so whatever happens there today happens at the same point.

The single precision classes are guarded by MELDERIX_LEFT_OUT twice in direct succession. Since both regions test the same symbol, there is no configuration in which one class is compiled and the other is not, and the second pair of directives decides nothing. The summaries also sit above the directives. When the symbol is undefined, those doc comments remain active with no class beneath them, which the compiler can flag as misplaced when documentation is generated. One region that starts before the first summary and runs on through both classes fixes both points.

The merged directive needs a comment that is true for both classes. ExtrudedSolidf derives from ExtrudedSolidBasef, so the reason given for the base, the unresolved SolidDefinitionf, is enough to keep the derived class out as well. The separate remark about a one-argument constructor then explains nothing further, and I let it go. The single precision getters take the shared messages too, so they are already in step if the symbol is ever defined.

For callers nothing should be noticeable. The box geometry in the job setup UI builds its solid through the thickness overload with a tolerance of 0, and neither that overload nor any signature changes. The new holder is internal, so it does not widen the public surface of the assembly.

A test worth having reads the Obsolete attributes of the three double precision getters by reflection and compares each message with its full literal text, and also checks that IsError is false. A second one builds a solid through the Vectorf constructor and another through the Vectord constructor from equal input, then compares Height and ExtrusionVector. That one probably needs the native library to be loaded, which still has to be checked. The default build should also compile with documentation output on, to confirm that the moved summaries no longer stand on their own.

@@ -6,6 +6,33 @@
 namespace MeldeRix
 {
     /// <summary>
+    /// Deprecation messages shared by the double and single precision extruded solids.
+    /// They are constants, because attribute arguments have to be known at compile time.
+    /// </summary>
+    internal static class ExtrudedSolidDeprecation
+    {
+        /// <summary>
+        /// Common opening of all messages for members deprecated with Release 2017.08.
+        /// </summary>
+        private const string Since201708 = "Deprecated since Release 2017.08. Please use ";
+
+        /// <summary>
+        /// Message for GetHeight.
+        /// </summary>
+        internal const string Height = Since201708 + "Height instead.";
+
+        /// <summary>
+        /// Message for GetExtrusionVector.
+        /// </summary>
+        internal const string ExtrusionVector = Since201708 + "ExtrusionVector instead.";
+
+        /// <summary>
+        /// Message for GetPlanarBoundingBox.
+        /// </summary>
+        internal const string PlanarBoundingBox = Since201708 + "ContourExtrusionBase.BoundingBox instead.";
+    }
+
+    /// <summary>
     /// Base of the double precision extruded solid.
     /// </summary>
     public partial class ExtrudedSolidBase : SolidDefinition
@@ -13,19 +40,19 @@
         /// <summary>
         /// Height of this ExtrudedSolid.
         /// </summary>
-        [Obsolete("Deprecated since Release 2017.08. Please use Height instead.")]
+        [Obsolete(ExtrudedSolidDeprecation.Height)]
         public double GetHeight() { return this.Height; }
 
         /// <summary>
         /// Vector of extrusion of this ExtrudedSolid.
         /// </summary>
-        [Obsolete("Deprecated since Release 2017.08. Please use ExtrusionVector instead.")]
+        [Obsolete(ExtrudedSolidDeprecation.ExtrusionVector)]
         public Vectord GetExtrusionVector() { return this.ExtrusionVector; }
 
         /// <summary>
         /// PlanarBoundingBox itself - Replaced by BoundingBox.
         /// </summary>
-        [Obsolete("Deprecated since Release 2017.08. Please use ContourExtrusionBase.BoundingBox instead.")]
+        [Obsolete(ExtrudedSolidDeprecation.PlanarBoundingBox)]
         public BoundingBoxd2D GetPlanarBoundingBox() { return this.PlanarBoundingBox; }
     }
 
@@ -55,7 +82,7 @@
         /// </summary>
         [Obsolete("Deprecated since Release 2017.04. Please use overload \"ExtrudedSolid(System::Collections::Generic::IEnumerable<TemplatedTypes<double>::Contour2d^>^, double, Vectord^, double, Unit)\" instead!", false)]
         public ExtrudedSolid(IEnumerable<Contour2d> contours, double tolerance, Vectorf extrusionVector, double planeZ, Unit unit) :
-            base(contours, tolerance, new Vectord(extrusionVector), planeZ, unit)
+            this(contours, tolerance, new Vectord(extrusionVector), planeZ, unit)
         {
         }
 
@@ -76,36 +103,34 @@
         }
     }
 
+#if MELDERIX_LEFT_OUT // ExtrudedSolidBasef and ExtrudedSolidf left out: The type or namespace name 'SolidDefinitionf' could not be found (are you missing a using directive or an assembly reference?)
     /// <summary>
     /// Base of the single precision extruded solid.
     /// </summary>
-#if MELDERIX_LEFT_OUT // ExtrudedSolidBasef left out: The type or namespace name 'SolidDefinitionf' could not be found (are you missing a using directive or an assembly reference?)
     public partial class ExtrudedSolidBasef : SolidDefinitionf
     {
         /// <summary>
         /// Height of this ExtrudedSolid.
         /// </summary>
-        [Obsolete("Deprecated since Release 2017.08. Please use Height instead.")]
+        [Obsolete(ExtrudedSolidDeprecation.Height)]
         public float GetHeight() { return this.Height; }
 
         /// <summary>
         /// Vector of extrusion of this ExtrudedSolid.
         /// </summary>
-        [Obsolete("Deprecated since Release 2017.08. Please use ExtrusionVector instead.")]
+        [Obsolete(ExtrudedSolidDeprecation.ExtrusionVector)]
         public Vectorf GetExtrusionVector() { return this.ExtrusionVector; }
 
         /// <summary>
         /// PlanarBoundingBox itself - Replaced by BoundingBox.
         /// </summary>
-        [Obsolete("Deprecated since Release 2017.08. Please use ContourExtrusionBase.BoundingBox instead.")]
+        [Obsolete(ExtrudedSolidDeprecation.PlanarBoundingBox)]
         public BoundingBoxf2D GetPlanarBoundingBox() { return this.PlanarBoundingBox; }
     }
-#endif
 
     /// <summary>
     /// Extruded solid in single precision.
     /// </summary>
-#if MELDERIX_LEFT_OUT // ExtrudedSolidf left out: 'ExtrudedSolidBasef' does not contain a constructor that takes 1 arguments
     public partial class ExtrudedSolidf : ExtrudedSolidBasef
     {
         /// <summary>
